Every call to BuildNodeSpecs on the six business skills builds its whole board table again: a new array, new entries and new four-language texts, although the content is fixed and identical each time. This is wasted allocation on the path that produces a board, and it grows with the number of skill runs. Repeated calls should not pay for the same constant table again, even when a new skill object is created for each run. Titles, labels, instructions and their order must stay exactly as they are. It is acceptable for callers to receive the same list object repeatedly. The follow-up prompts are out of scope.

Each of the six skills answers BuildNodeSpecs with an expression body that is a plain array creation. An expression body runs on every call, so the whole table is put together again each time: the array, one entry per node, and for each entry a title tuple and an instruction tuple with four strings apiece. The header comment says as much, noting that no class holds fields and that each call creates a fresh array.

None of that work depends on the call. The method takes no arguments, and the entries consist of string literals and labels from LabelSets, which the header says is aliased as G. All four languages travel in every entry, so the table does not vary with the reader's language either. The string literals themselves cost nothing to repeat, but the objects wrapped around them do. BuildNodeSpecs probably runs at least once per skill run, which makes this the one part of these classes where repeated cost adds up.

I want each class to build its table on the first call and hand out the same list afterwards. A private static field of type IReadOnlyList<NodeSpec>?, filled through the ??= operator inside the existing expression body, does that with very little disturbance. The entries stay where they are, in the same order and with the same indentation, so the text a translator or product person edits does not move.

I considered a static readonly field with an initializer. It is the more familiar shape, but it would move every table out of its method and would require N to be callable from a static context, which still has to be checked. Assigning the static field from inside the instance method compiles whichever way N is declared. It also means a table is only built for a skill that is actually asked for its nodes.

An instance field would be the more cautious option, but it only helps if skill objects live longer than one run. How they are created is decided elsewhere, and if a fresh object is made per request, an instance field saves nothing. A static field pays off in both situations. The classes are sealed, and each declares its own field, so there is no chance of one skill's board turning up under another.

Take the pricing skill and call BuildNodeSpecs twice on one object. Today both results start with the Offer Map node under G.Revenue followed by Buyer Trigger under G.Customer, but they are two separate arrays, and a reference comparison between them gives false. With the static field the first call builds that same table and the second returns the stored one, so the comparison gives true while the nodes read the same. Now take two separate SalesEmailOutreachSequenceSkill objects, each asked once: today that is two builds starting with Lead Criteria, afterwards it is one.

Concurrency needs a thought, because ??= is not atomic. Two threads that both find the field null can each build a table, and each gets a complete one; whichever assignment lands last is the one kept. Both hold the same entries, so the only cost is one redundant build at start-up. A lock or Lazy would prevent it, but that is more machinery than a harmless duplicate deserves. The fields also carry no initializer, so if the base constructor happens to call BuildNodeSpecs, the value stored then is not overwritten later.

The real consequence of sharing is that a list handed out once is handed out again. The return type is IReadOnlyList<NodeSpec>, so ordinary callers cannot replace elements, but the object behind it is an array, and someone who casts it back could write into it for everyone. The same goes for a NodeSpec whose members can be set. The base class probably only reads the specs when it lays out a board, yet that still has to be checked before this goes in. I state the rule in the returns documentation of each builder and in the header comment, whose sentence about fresh arrays would otherwise be wrong.

I leave BuildNextActions alone. According to the header it returns three four-language prompts, without labels or a second tuple per entry, so it is much the smaller of the two builders. Sharing it would double the number of fields for little gain. The header should say plainly that this builder creates a new array per call, so that nobody assumes both behave alike.

A test should pin two things for each skill. First, two calls, including calls on two separately constructed objects, return the same reference. Second, the content is still right: the node titles come back in their present order, for example Market Map before Customer Segments, and Hook Matrix before Audience Variants. It is also worth asserting that different skills return different lists. BuildNodeSpecs is protected and the classes are sealed, so the test probably has to go through reflection or through whatever public method of the base class uses the specs.

@@ -3,8 +3,10 @@
  * builds on BusinessExecutionSkillBase by passing its constructor a SkillManifest, a count and a
  * tag array. Each skill then overrides two builders. BuildNodeSpecs returns an ordered array of
  * board nodes, each pairing a four-language title with a label from LabelSets (aliased as G) and a
- * four-language instruction. BuildNextActions returns three four-language follow-up prompts. No
- * class holds fields, and every builder is expression-bodied, so each call creates a fresh array.
+ * four-language instruction. BuildNextActions returns three four-language follow-up prompts. Each
+ * class keeps its node table in one static field, filled by the first BuildNodeSpecs call and
+ * handed out again by later ones, so the list and its entries are shared and must not be changed.
+ * BuildNextActions keeps nothing and creates a fresh array on each call.
  */
 using ZalvoTo.Core.Skills;
 using G = ZalvoTo.Plugins.Business.LabelSets;
@@ -34,12 +36,18 @@
     }
 
     /// <summary>
+    /// Nodes of the pricing board; null until the first BuildNodeSpecs call, shared afterwards.
+    /// </summary>
+    private static IReadOnlyList<NodeSpec>? _boardNodes;
+
+    /// <summary>
     /// Each entry passes a title tuple in English, Korean, Japanese and Chinese order, a label from
     /// G, and an instruction tuple in that same order. A change to one language therefore belongs
     /// in the same slot of both tuples. Revenue and Copy each appear twice here, so a label does
     /// not identify a single node on the board.
     /// </summary>
-    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => new[]
+    /// <returns>The shared node list, which callers must not change.</returns>
+    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => _boardNodes ??= new[]
     {
         N(("Offer Map", "오퍼 지도", "オファーマップ", "报价地图"), G.Revenue, ("Split the offer into core outcome, deliverables, boundaries, and proof needed before asking for money.", "오퍼를 핵심 결과, 제공물, 범위, 결제 요청 전에 필요한 증거로 나누세요.", "オファーを成果、納品物、範囲、支払い前に必要な証拠に分けて整理してください。", "把报价拆成核心结果、交付物、边界，以及收款前需要证明的证据。")),
         N(("Buyer Trigger", "구매 트리거", "購入トリガー", "购买触发点"), G.Customer, ("Define the event or pressure that makes this buyer act now instead of someday.", "이 고객이 언젠가가 아니라 지금 행동하게 만드는 사건이나 압박을 정의하세요.", "この顧客がいつかではなく今動く理由になる出来事や圧力を定義してください。", "定义让客户现在行动而不是以后再说的事件或压力。")),
@@ -85,11 +93,17 @@
     }
 
     /// <summary>
+    /// Nodes of the research board; null until the first BuildNodeSpecs call, shared afterwards.
+    /// </summary>
+    private static IReadOnlyList<NodeSpec>? _boardNodes;
+
+    /// <summary>
     /// Market labels both the map and the competitor grid. Evidence is used once, for the facts to
     /// check before more spending. Decision marks the closing node that separates known facts from
     /// assumptions and bets.
     /// </summary>
-    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => new[]
+    /// <returns>The shared node list, which callers must not change.</returns>
+    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => _boardNodes ??= new[]
     {
         N(("Market Map", "시장 지도", "市場マップ", "市场地图"), G.Market, ("Summarize the category, adjacent categories, substitute behaviors, and where budget already exists.", "카테고리, 인접 카테고리, 대체 행동, 이미 예산이 있는 위치를 정리하세요.", "カテゴリ、隣接カテゴリ、代替行動、既に予算がある場所を整理してください。", "整理品类、相邻品类、替代行为，以及预算已经存在的位置。")),
         N(("Customer Segments", "고객 세그먼트", "顧客セグメント", "客户细分"), G.Customer, ("List early adopters, economic buyers, influencers, and non-buyers to avoid.", "초기 수용자, 경제적 구매자, 영향자, 피해야 할 비구매자를 나열하세요.", "初期採用者、経済的購入者、影響者、避ける非購入者を列挙してください。", "列出早期采用者、经济买家、影响者，以及应避免的非买家。")),
@@ -134,11 +148,17 @@
     }
 
     /// <summary>
+    /// Nodes of the landing page board; null until the first BuildNodeSpecs call, shared afterwards.
+    /// </summary>
+    private static IReadOnlyList<NodeSpec>? _boardNodes;
+
+    /// <summary>
     /// Copy labels three nodes: hero, problem and promise, and objection FAQ. Execution labels the
     /// last two, CTA Path and Publish Checklist. Strategy appears only on the first node, which
     /// fixes the single conversion goal that the later nodes build on.
     /// </summary>
-    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => new[]
+    /// <returns>The shared node list, which callers must not change.</returns>
+    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => _boardNodes ??= new[]
     {
         N(("Page Strategy", "페이지 전략", "ページ戦略", "页面策略"), G.Strategy, ("Define the one conversion goal, primary visitor, and promise the page must prove.", "하나의 전환 목표, 핵심 방문자, 페이지가 증명해야 할 약속을 정하세요.", "1つのコンバージョン目標、主な訪問者、ページが証明すべき約束を決めてください。", "定义唯一转化目标、主要访客和页面必须证明的承诺。")),
         N(("Hero Section", "히어로 섹션", "ヒーローセクション", "首屏区块"), G.Copy, ("Write headline, subheadline, CTA, and small proof text for a fast first screen.", "첫 화면용 헤드라인, 서브헤드라인, CTA, 짧은 증거 문구를 작성하세요.", "最初の画面向けに見出し、サブ見出し、CTA、小さな証拠文を書いてください。", "写出首屏标题、副标题、CTA 和简短证明文案。")),
@@ -184,11 +204,17 @@
     }
 
     /// <summary>
+    /// Nodes of the ad creative board; null until the first BuildNodeSpecs call, shared afterwards.
+    /// </summary>
+    private static IReadOnlyList<NodeSpec>? _boardNodes;
+
+    /// <summary>
     /// Static image prompts and short video scripts both carry the Acquisition label. The final
     /// node, labelled Decision, asks for checks on claims, visuals, target, budget cap and tracking
     /// before anything is published or spent.
     /// </summary>
-    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => new[]
+    /// <returns>The shared node list, which callers must not change.</returns>
+    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => _boardNodes ??= new[]
     {
         N(("Hook Matrix", "후킹 매트릭스", "フック行列", "钩子矩阵"), G.Copy, ("Create hooks across pain, outcome, contrast, proof, fear, curiosity, and speed angles.", "문제, 결과, 대비, 증거, 두려움, 호기심, 속도 관점의 후킹을 만드세요.", "痛み、成果、対比、証拠、不安、好奇心、速度の角度でフックを作ってください。", "围绕痛点、结果、对比、证明、恐惧、好奇和速度制作钩子。")),
         N(("Audience Variants", "고객군 변형", "顧客別バリエーション", "受众变体"), G.Customer, ("Adapt the same offer for three different buyer segments without changing the product.", "제품은 바꾸지 않고 같은 오퍼를 세 고객군에 맞게 바꾸세요.", "製品は変えず、同じオファーを3つの顧客層向けに変えてください。", "不改变产品，把同一报价改写给三个不同买家群体。")),
@@ -232,11 +258,17 @@
     }
 
     /// <summary>
+    /// Nodes of the content plan board; null until the first BuildNodeSpecs call, shared afterwards.
+    /// </summary>
+    private static IReadOnlyList<NodeSpec>? _boardNodes;
+
+    /// <summary>
     /// The Pillar Map instruction fixes the number of pillars at four in every language.
     /// Acquisition appears twice, for SEO/AEO topics and distribution, and Execution twice, for
     /// weekly cadence and repurposing.
     /// </summary>
-    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => new[]
+    /// <returns>The shared node list, which callers must not change.</returns>
+    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => _boardNodes ??= new[]
     {
         N(("Content Position", "콘텐츠 포지션", "コンテンツ立ち位置", "内容定位"), G.Strategy, ("Define what this brand should repeatedly be known for and what it should avoid.", "이 브랜드가 반복해서 알려져야 할 것과 피해야 할 것을 정하세요.", "このブランドが繰り返し認知されるべきことと避けるべきことを決めてください。", "定义品牌应反复被认知的内容，以及应该避免的内容。")),
         N(("Pillar Map", "기둥 주제 지도", "柱テーママップ", "支柱主题图"), G.Copy, ("Create 4 content pillars tied to buyer pain, proof, education, and product moments.", "고객 문제, 증거, 교육, 제품 순간과 연결된 4개의 콘텐츠 기둥을 만드세요.", "顧客の痛み、証拠、教育、製品の瞬間に紐づく4つの柱を作ってください。", "创建 4 个内容支柱，连接买家痛点、证明、教育和产品瞬间。")),
@@ -281,11 +313,17 @@
     }
 
     /// <summary>
+    /// Nodes of the outreach board; null until the first BuildNodeSpecs call, shared afterwards.
+    /// </summary>
+    private static IReadOnlyList<NodeSpec>? _boardNodes;
+
+    /// <summary>
     /// Lead criteria and sources come before any email copy. The Compliance Gate, labelled
     /// Decision, sits ahead of the tracker, so consent, identity and opt-out checks are placed
     /// before the step that counts sends, replies and revenue.
     /// </summary>
-    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => new[]
+    /// <returns>The shared node list, which callers must not change.</returns>
+    protected override IReadOnlyList<NodeSpec> BuildNodeSpecs() => _boardNodes ??= new[]
     {
         N(("Lead Criteria", "리드 기준", "リード条件", "线索标准"), G.Customer, ("Define who belongs on the first lead list and who must be excluded.", "첫 리드 리스트에 들어갈 사람과 제외할 사람을 정의하세요.", "最初のリードリストに入れる人と除外する人を定義してください。", "定义谁应进入第一批线索名单，以及谁必须排除。")),
         N(("Lead Sources", "리드 출처", "リード元", "线索来源"), G.Acquisition, ("List ethical sources: communities, directories, review sites, public launches, and referrals.", "커뮤니티, 디렉토리, 리뷰 사이트, 공개 런칭, 추천 같은 윤리적 출처를 나열하세요.", "コミュニティ、ディレクトリ、レビューサイト、公開ローンチ、紹介など倫理的な入手元を列挙してください。", "列出合规来源：社区、目录、评价网站、公开发布和推荐。")),
